Service addresses come out malformed when the values they are built from are slightly untidy. If BELVIREN_SERVER_URL is set but blank, every service address loses its host. A trailing space after the server address keeps its final slash, and a stage or application id with slashes or spaces around it leaves doubled slashes or blanks in the path. Such values should give the same addresses as clean ones. A blank server address should mean the default one, and a blank stage or application id should add nothing to the path. Clean values must give exactly today's addresses.

Everything here is string concatenation, and the only tidying today is a TrimEnd('/') on the server address. The stage gets a single String.IsNullOrEmpty test and is then appended with a slash after it, and the application id goes in between "/apps/" and "/" with no treatment at all. That works as long as whoever sets the variable or passes the stage writes it in the one expected form. The default address, by contrast, is reached only through the ?? operator, so it applies when the variable is null and in no other case.

The blank variable is the worst case. An environment variable can exist and hold an empty string, for example when a launch script exports it without a value on a Unix system. ServerAddress then returns an empty string, SetStage(null) builds the root "/", and GameServiceUri becomes "/game/", which has no scheme or host. With the new check the same input falls back to DefaultServerAddress, and GameServiceUri is "http://127.0.0.1:8080/game/". A variable holding only "/" ends the same way today, since trimming leaves nothing, so I want the fallback decided after trimming and not before.

The second case is order of characters. Take the variable as "http://127.0.0.1:8080/ " with a trailing space, and the stage as "dev/". TrimEnd('/') stops at the space, so the slash survives, and the stage brings a second one of its own: the game address today is "http://127.0.0.1:8080/ /dev//game/". Trimming whitespace first and slashes after it, then cleaning the stage, gives "http://127.0.0.1:8080/dev/game/". A server may well treat a doubled slash as a different path, so I would rather not rely on it being forgiving.

I considered trimming the stage inside SetStage and leaving the rest alone. The application id is joined in just the same way, though, so the rule would end up written twice or, more likely, in one place only. One small private helper that takes a root ending in a slash and a segment serves both. Building the addresses through System.Uri is another option, but it normalises the text in its own ways, and clean input has to give the very same strings as now. I also leave slashes inside a stage alone: "eu/dev" is a legitimate two-level path, and only the ends are at fault.

Two results change beyond plain tidying, and both are intended. A stage made only of slashes or spaces now behaves like a null or empty one, where today "/" yields a root ending in three slashes. A null or blank application id gives an address ending in "/apps/" instead of "/apps//"; neither identifies an application, but the new one is at least well formed. Nothing throws for null, which matters because SetStage(null) is a supported call and the helper sees that null directly.

Callers need no change. The signatures, the public address fields and the value of DefaultServerAddress stay as they are, so code that takes the fields by ref or builds its own constant from the default still compiles. Some services construct their ServiceAddress once in a readonly field, so a bad address at that moment probably sticks, which is a reason to get it right here. The stub game server reads the same variable with its own ?? fallback, so a blank value there still has to be checked separately. The comments on the class, the default address and both public methods need to state the new rule.

A test should pin down the clean cases first: variable unset or set to a plain address, with stage null and "dev", giving the present strings character for character. Then it should cover the variable as empty, as spaces and as "/", the address with a slash followed by a space, and the stage as "/dev/", " dev " and "/". The crash address deserves a clean id, one with a trailing slash, and null. Since the environment variable and the fields are process-wide, such a test has to call SetStage after setting the variable and restore both afterwards.

@@ -5,13 +5,16 @@
     /// <summary>
     /// Addresses of the server's services. They are built from the server's base address, read
     /// from the environment variable BELVIREN_SERVER_URL, and the stage: {server}/{stage}/{service}/.
+    /// Stray whitespace and slashes at the ends of the stage, and at the end of the base address,
+    /// do not get into the result.
     /// InitServerOperation may replace each of them with an address sent in the client properties.
     /// </summary>
     public static class NetworkConfig
     {
         public const string ServerAddressVariable = "BELVIREN_SERVER_URL";
         /// <summary>
-        /// Used when the variable is not set: port 8080 on the loopback address.
+        /// Used when the variable is not set or holds nothing but whitespace and slashes:
+        /// port 8080 on the loopback address.
         /// </summary>
         public const string DefaultServerAddress = "http://127.0.0.1:8080";
 
@@ -31,14 +34,12 @@
         }
 
         /// <summary>
-        /// Points every service at the given stage of the server; a null or empty stage leaves the
-        /// stage out of the path.
+        /// Points every service at the given stage of the server. Whitespace and slashes around the
+        /// stage are ignored; a null stage, or one with nothing else in it, is left out of the path.
         /// </summary>
         public static void SetStage(string stage)
         {
-            var root = ServerAddress() + "/";
-            if (!String.IsNullOrEmpty(stage))
-                root += stage + "/";
+            var root = AppendSegment(ServerAddress() + "/", stage);
             AuthorizationServiceUri = root + "authorization/";
             GameServiceUri = root + "game/";
             GiftServiceUri = root + "gift/";
@@ -51,16 +52,31 @@
         }
 
         /// <summary>
-        /// Crash reports go to the application's own path, whatever the stage.
+        /// Crash reports go to the application's own path, whatever the stage. Whitespace and slashes
+        /// around the id are ignored, as they are for the stage.
         /// </summary>
         public static string GetSilentCrashUri(string appId)
         {
-            return ServerAddress() + "/apps/" + appId + "/";
+            return AppendSegment(ServerAddress() + "/apps/", appId);
         }
 
+        /// <summary>
+        /// The base address without a closing slash. Whitespace goes first, since it may hide the slash.
+        /// </summary>
         private static string ServerAddress()
         {
-            return (Environment.GetEnvironmentVariable(ServerAddressVariable) ?? DefaultServerAddress).TrimEnd('/');
+            var address = Environment.GetEnvironmentVariable(ServerAddressVariable)?.Trim().TrimEnd('/');
+            return String.IsNullOrEmpty(address) ? DefaultServerAddress : address;
+        }
+
+        /// <summary>
+        /// Adds a segment and its closing slash to a root that already ends with a slash. Slashes
+        /// inside the segment are kept; a segment with nothing to add leaves the root as it is.
+        /// </summary>
+        private static string AppendSegment(string root, string segment)
+        {
+            var name = segment?.Trim(' ', '\t', '\r', '\n', '/');
+            return String.IsNullOrEmpty(name) ? root : root + name + "/";
         }
     }
 }
